The test page helper can only post events as ADMIN, and always for a record whose LOGON_ID is ADMIN. Tests cannot move around or act on a shared variable saved with an empty LOGON_ID, or try an event as GUEST. They also cannot check which user's record the page is showing. Events should be able to target any record key and be posted as either user, while existing calls keep working unchanged.

Today `Event` builds its request from the `ADMIN` prefix and hard-codes `Txt_ZNCFGTBM_LOGON_ID=ADMIN` next to the caller's `cCode`. The record key the page receives is therefore always ADMIN plus a code. `Add` is already more general: it takes the LOGON_ID of the record and a `cUser` prefix, and the tests use that to save a variable with an empty LOGON_ID and to save as GUEST. Once such a record exists, the helper has no way to post RETRIEVE, PREV or a similar event against it, or to post any event from GUEST's page. That gap is in the helper itself, not in the page.

I'll extend `Event` the same way `Add` already works. I'll add two optional parameters at the end, `cLOGON_ID` defaulting to "ADMIN" and `cUser` defaulting to the `ADMIN` constant. Putting them last with those defaults means every current call, such as `Event("RETRIEVE,PREV", "A")`, keeps its positional meaning and produces the same query string byte for byte. A separate method for guest events would duplicate the string building. Changing the existing parameter order would break callers that pass `cValues` or `cStatus` positionally. Callers that want the new behaviour can use named arguments, such as `cLOGON_ID: ""` or `cUser: ZZPage.GUEST`.

Take the call `Event("RETRIEVE,NEXT", "ZZLOOKUP_ANY_COLUMN")`. It posts `...Txt_ZNCFGTBM_LOGON_ID=ADMIN&Txt_ZNCFGTBM_VART_CODE=ZZLOOKUP_ANY_COLUMN&`, which names a key that was never saved, because the variable was added with LOGON_ID "". With the new parameter, `Event("RETRIEVE,NEXT", "ZZLOOKUP_ANY_COLUMN", cLOGON_ID: "")` posts `...Txt_ZNCFGTBM_LOGON_ID=&Txt_ZNCFGTBM_VART_CODE=ZZLOOKUP_ANY_COLUMN&`, which matches the stored key. `Event("RETRIEVE,PREV", "A", cUser: ZZPage.GUEST)` posts the same fields but starts with `ZZLiveBlock=GUEST&Pnl.UID02210A.XLOGON_ID=GUEST&IsPostBack=1&`. Like `Fields`, the LOGON_ID is not URL-encoded. That is fine for the user ids these tests use, and it keeps the new path consistent with `Add`.

To check the effect of such events, a test needs to read the LOGON_ID of the record the page shows, just as `Code` reads the VART_CODE. I'll add a `LogonId` property next to `Code`, built on `Value("Txt_ZNCFGTBM_LOGON_ID")`. It therefore shares `Value`'s behaviour: HTML-decoded text, and null when the input is absent. For a shared variable it returns "" rather than null, because the input is still rendered with an empty value. That difference lets a test tell "no record" apart from "a record with no owner".

The doc comment on `Event` currently says it posts ADMIN's page with the current record's key. That would no longer be fully true, so I'll reword it to name the new defaults. A test should pin down navigation onto a variable with an empty LOGON_ID, checking both `Code` and `LogonId`. It should also pin down that a GUEST event against ADMIN's record produces the access error the page reports elsewhere. I will not change the existing tests.

@@ -31,10 +31,13 @@
 
 		public string Open(string cValues) { return Html = ZZHost.Request(cValues); }
 
-		/// <summary>Posts an event of ADMIN's page with the current record's key.</summary>
-		public string Event(string cEvent, string cCode, string cValues = "", string cStatus = "VIEW")
+		/// <summary>
+		/// Posts an event of cUser's page with the current record's key, cLOGON_ID and cCode.
+		/// By default the page is ADMIN's and the record one of ADMIN's own; pass cLOGON_ID "" for a shared variable.
+		/// </summary>
+		public string Event(string cEvent, string cCode, string cValues = "", string cStatus = "VIEW", string cLOGON_ID = "ADMIN", string cUser = ADMIN)
 		{
-			return Open(ADMIN + "ZZEventArgs=" + cEvent + "&ZZEventStatus=" + cStatus + "&Txt_ZNCFGTBM_LOGON_ID=ADMIN&Txt_ZNCFGTBM_VART_CODE=" + cCode + "&" + cValues); }
+			return Open(cUser + "ZZEventArgs=" + cEvent + "&ZZEventStatus=" + cStatus + "&Txt_ZNCFGTBM_LOGON_ID=" + cLOGON_ID + "&Txt_ZNCFGTBM_VART_CODE=" + cCode + "&" + cValues); }
 
 		/// <summary>Saves a new variable through the page, as ADMIN unless cUser is GUEST.</summary>
 		public string Add(string cLOGON_ID, string cCode, string cName, string cType, string cValue, string cUser = ADMIN)
@@ -56,6 +59,9 @@
 		}
 
 		public string Code { get { return Value("Txt_ZNCFGTBM_VART_CODE"); } }
+
+		/// <summary>The LOGON_ID of the record shown, "" for a shared variable, null when none.</summary>
+		public string LogonId { get { return Value("Txt_ZNCFGTBM_LOGON_ID"); } }
 
 		/// <summary>The exceptions shown, each "Name Logistic Refx", joined by '|'.</summary>
 		public string Errors
